The auto-increment key generator always wraps back to low numbers once it passes the largest unsigned 32-bit value. Some tables would rather fail loudly than quietly hand out small keys again after a long run. Worse, when every nonzero key is taken, the generator never returns, so the caller simply hangs.

Please make wrap-around a choice made when the generator is created, keeping today's wrapping as the default. When no key can be produced, the generator should report that clearly instead of spinning forever. Existing constructors and callers must keep working unchanged.

Today `GetNextKey` starts at `LastKey + 1` and loops while `ExistsFunction(key) || key == 0`, incrementing `key` each time. Unsigned arithmetic wraps silently here, so after `uint.MaxValue` the candidate becomes 0. The `key == 0` check rejects 0, and the loop carries on at 1. The comment above the loop states both facts openly, and it also says that if every nonzero key exists the loop never ends. That is the gap: the wrap is not optional, and running out of keys shows up as a hang rather than an error.

The wrap is also easy to miss. A table that fills slowly over a long life, or one seeded through the `initialLastKey` constructor with a large value, eventually starts getting keys like 1, 2, 3 again. Those keys are only unique because the exists function says so. The generators for table collections and trees are built with a `ContainsKey` lambda, so reuse among live rows is prevented. Other generators in the program are built with no function or with `nodeKey => false`, and for those a wrapped key could silently collide with a row that still exists. A caller who knows this should be able to say "never wrap".

I want a public `AllowWrapAround` property, defaulting to true, and a new three-parameter overload of the constructor that sets it. The existing two-argument constructor chains to the new one with `true`, and the shorter constructors already chain into that one. So every current call site, whether parameterless, lambda only, or lambda plus initial key, gets exactly today's wrapping. Making it a settable property, like `ExistsFunction`, fits the class as it stands. `ExistsFunction` is already a public settable property next to a constructor parameter, so a second option in the same form needs no explanation.

When wrapping is off, there are two ways to reach the end. The first is that `LastKey` is already `uint.MaxValue`, so `LastKey + 1` would be 0 before the loop even starts. I check that before computing the first candidate and throw `InvalidOperationException`. The second is that the loop walks up onto `uint.MaxValue` and finds it taken. Inside the loop, before incrementing, I check whether `key == uint.MaxValue` and wrapping is off, and throw the same way. The check sits before `key++`, so the increment that would produce 0 never happens. The `key == 0` rejection stays in the condition for the wrapping case.

For exhaustion when wrapping is on, I count rejected candidates in a `ulong`. The range holds 2^32 values, 0 included. After 2^32 rejections the loop has tested every value once and is back at the start, so no free key can exist. The test is therefore "counter exceeds `uint.MaxValue`". A `uint` counter cannot express that without itself overflowing, which is why I use `ulong`. Stopping earlier, at `uint.MaxValue` rejections, would be wrong: the one untested value left could still be free. This costs one increment and one comparison per skipped key, which is negligible next to the exists callback.

I thought about capping the search at a smaller, configurable number of attempts instead. That would change behaviour for tables with long runs of taken keys, which work correctly today, and it adds a second knob with no clear default. The full-cycle count only changes the case that currently never finishes, so nothing that returns today behaves differently.

I keep the loop condition in its current order, `ExistsFunction(key) || key == 0`. Swapping it would stop the exists function from being called with 0. That is harmless for the `ContainsKey` lambdas, but it is a change no one asked for. `LastKey` is only assigned after a successful search, so a throw leaves the generator's state exactly as it was. A caller can catch the exception, switch `AllowWrapAround` on, and call again.

Take an example. `LastKey` is 4 and keys 5 and 6 exist. The present code rejects 5 and 6 and returns 7. The new code does the same, since the counter reaches 2 and no limit is near. The example in the comment therefore stays true, and I keep it.

Take another. `LastKey` is `uint.MaxValue - 1` and `uint.MaxValue` exists. Today the candidate `uint.MaxValue` is rejected and wraps to 0. Zero is rejected, and if 1 is free, 1 is returned. With the new default the same happens and 1 is returned. With `AllowWrapAround` false, the candidate `uint.MaxValue` is rejected, and then the in-loop check throws `InvalidOperationException` instead of moving to 0. If instead `LastKey` is already `uint.MaxValue` and wrapping is off, the call throws before any candidate is tested. Today that call returns 1 when 1 is free.

The comment above the loop has to change, because "the loop never ends" becomes false. I rewrite it to say that zero is skipped when wrapping is allowed, that wrapping can be turned off, and that exhaustion throws. The class summary gains a sentence about the wrap default. `GetNextKey` and `GetKey` get `<exception>` documentation, since `GetKey` simply delegates and now inherits the throw. The `NullKey` comment, that `GetNextKey` never returns 0, stays true in both modes.

Tests should pin down several things. The 4/5/6 example should still return 7. With default settings, a generator seeded at `uint.MaxValue - 1` whose exists function reports `uint.MaxValue` as taken should return 1. The same setup with wrapping off should throw. A generator seeded at `uint.MaxValue` with wrapping off should throw on the first call and keep `LastKey` unchanged, so a later call after enabling wrapping returns 1. The exhaustion path with an always-true exists function takes 2^32 callback invocations. That is too slow for a unit test, so I expect to cover it only through reasoning about the counter bound.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Defines the <see cref="AutoIncrementKeyGenerator"/> class which generates a new unsigned 32 bit
-/// integer key with each call of the GetNextKey() method.
+/// integer key with each call of the GetNextKey() method. By default the keys wrap around to 1
+/// after uint.MaxValue; this can be disabled so that running past the end throws instead.
 /// </summary>
 public class AutoIncrementKeyGenerator : ITableModelKeyGenerator<uint>, IEqualityComparer<uint>
 {
@@ -18,6 +19,12 @@
     /// Gets or sets the function that is used to check if a key already exist in the table.
     /// </summary>
     public Func<uint, bool> ExistsFunction { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether key generation may wrap around past uint.MaxValue
+    /// and continue at 1. When false, GetNextKey throws once the largest key has been passed.
+    /// </summary>
+    public bool AllowWrapAround { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AutoIncrementKeyGenerator"/> class.
@@ -42,9 +49,21 @@
     /// <param name="existsFunction">A function that checks that a key already exist in the table.</param>
     /// <param name="initialLastKey">The starting key. The next key generated will be initialLastKey + 1.</param>
     public AutoIncrementKeyGenerator(Func<uint, bool> existsFunction, uint initialLastKey)
+        : this(existsFunction, initialLastKey, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AutoIncrementKeyGenerator"/> class.
+    /// </summary>
+    /// <param name="existsFunction">A function that checks that a key already exist in the table.</param>
+    /// <param name="initialLastKey">The starting key. The next key generated will be initialLastKey + 1.</param>
+    /// <param name="allowWrapAround">True to continue at 1 after uint.MaxValue, false to throw instead.</param>
+    public AutoIncrementKeyGenerator(Func<uint, bool> existsFunction, uint initialLastKey, bool allowWrapAround)
     {
         LastKey = initialLastKey;
         this.ExistsFunction = existsFunction ?? new Func<uint, bool>(key => false);
+        this.AllowWrapAround = allowWrapAround;
     }
 
     /// <summary>
@@ -59,14 +78,35 @@
     /// Generates a new key.
     /// </summary>
     /// <returns>A new key.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when wrapping is disabled and uint.MaxValue has been passed, or when every nonzero key exists.
+    /// </exception>
     public uint GetNextKey()
     {
         // Keys taken by the table are skipped, and so is zero after the value wraps past
         // uint.MaxValue. For example, with LastKey 4 and keys 5 and 6 existing, the result is 7.
-        // If every nonzero key exists, the loop never ends.
+        // When AllowWrapAround is false, passing uint.MaxValue throws instead of continuing at 1.
+        // If every nonzero key exists, an exception is thrown after one full cycle.
+        if (!this.AllowWrapAround && this.LastKey == uint.MaxValue)
+        {
+            throw new InvalidOperationException("No more keys are available without wrapping around.");
+        }
+
         var key = this.LastKey + 1;
+        ulong rejectedKeys = 0;
         while (this.ExistsFunction(key) || key == 0)
         {
+            if (key == uint.MaxValue && !this.AllowWrapAround)
+            {
+                throw new InvalidOperationException("No more keys are available without wrapping around.");
+            }
+
+            rejectedKeys++;
+            if (rejectedKeys > uint.MaxValue)
+            {
+                throw new InvalidOperationException("Every available key is already in use.");
+            }
+
             key++;
         }
 
@@ -79,6 +119,7 @@
     /// </summary>
     /// <param name="rowValues">The array of column values. If row values contains a key column of type TKey then the key value can be read from it.</param>
     /// <returns>A new key.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when GetNextKey cannot produce a key.</exception>
     public uint GetKey(object[] rowValues)
     {
         // The row values are ignored, and every call consumes a new number.
